The only way to refresh the variable list against the tags the OPC model currently enumerates is Initialize, which rebuilds every entry and throws away each tag's scale and other settings. Reconciling drops stale tags, adds new ones and keeps the settings of surviving ones, but it happens only when the model is loaded from saved data. Callers need to run that reconciliation on demand.

Today OnDeserialization holds the whole reconciliation. It builds a fresh OPCModel and matches each MatcherTag by LocalName against the tag names. A matched entry keeps its MatcherTag object, and the stored scale is copied onto the current TagMetaData. Entries with no match are collected and removed, and current tags that have no entry get a new MatcherTag. Initialize, by contrast, clears _matcherTags and recreates every entry from scratch. So a screen that wants to pick up tags added on the server after the model is loaded can only call Initialize. Model already calls Initialize this way, and doing so loses every RemoteVariable mapping and scale the user set up.

The smallest honest fix is to move the reconciliation body unchanged into a public Synchronize method and have OnDeserialization call it. I could instead give Initialize a flag that switches between rebuilding and merging. But Initialize's contract, "rebuild from scratch", is relied on and clearly documented, and a flag would blur two different behaviours behind one name. Extracting the method keeps OnDeserialization's behaviour identical, because it runs exactly the same statements as before, and it gives callers an explicit name for the merge. The header comment describes the reconciliation as OnDeserialization's job, so it has to change to credit Synchronize and say that loading runs it.

Here is an example. The list holds A (scale 5) and B (scale 10, RemoteVariable "X"), and the OPC model yields B and C. Initialize gives a new B with default scale and null RemoteVariable, plus a new C. Synchronize gives the same B object, still mapped to "X", now pointing at the current B metadata with Scale 10, plus a new C. A is gone in both cases. If _matcherTags is null, Synchronize creates an empty list and adds every current tag, which matches Initialize. Both paths still leave the categories dictionary non-null, because that hotfix moves along with the body.

A test should set Elements to an entry whose name the OPC model yields, give it a RemoteVariable, and call Synchronize. It should then assert that the same MatcherTag instance survives with its mapping, and that an entry with an unknown name is removed. This probably needs the OPC model's test fixture, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of MatcherTag entries along with server identity settings, and keeps that list in
  * step with the tags that an OPCModel enumerates. Initialize rebuilds the list from scratch.
- * OnDeserialization instead reconciles the stored entries against a fresh OPCModel: it drops stale
- * entries and adds new ones, and each surviving entry keeps its stored scale. Both paths leave the
+ * Synchronize instead reconciles the current entries against a fresh OPCModel: it drops stale
+ * entries and adds new ones, and each surviving entry keeps its scale and its other settings.
+ * OnDeserialization runs Synchronize on the stored entries after loading. Both paths leave the
  * categories dictionary non-null. Serialization writes five named keys, which the protected
  * constructor reads back by name.
  */
@@ -71,6 +72,15 @@
     {
       // This runs after the object graph is deserialized, so the list read from the stored data is
       // compared against the tags that a new OPCModel yields now.
+      Synchronize();
+    }
+
+		/// <summary>
+		/// Reconcile the current entries with the tags that a new OPCModel yields, without discarding
+		/// the scale or other settings of entries that still exist (unlike Initialize).
+		/// </summary>
+    public void Synchronize()
+    {
       OPCModel opcTags = new OPCModel();
       bool found;
 		  // find tags that are defined but no longer exist
